The update-offer tests only cover the direction where the settings name a newer version. Nothing checks that a start whose settings name the program's own version goes straight to Home without an Update form, whether the status is "Optional" or "Critical". The Skip test is named for Skip closing the offer, but it only waits for Home and never checks that the Update form is gone. The critical case checks Skip but not the version labels. I want these cases pinned down, so a regression that offers updates needlessly or leaves the offer open is caught.

The update tests each start Program.Main through HomeTests.StartMain, with storage written by the Storage helper. Storage takes an optional version, which defaults to ProgramVersion, the assembly's own version. It also takes a status, which defaults to "Optional". Together they form the settings fragment that decides whether the Update form appears. NewerVersionOffersUpdateThatSkipCloses uses NewVersion with the default status. CriticalUpdateCannotBeSkippedAndOkOpensTheInstallerAndEnds uses NewVersion with "Critical". BlockedUserIsWarnedAndOfferedNoUpdate uses NewVersion with result code "4". So every case that touches the offer names a newer version.

The gap is the plain case. When the settings name the program's own version, no update should be offered under either status. The critical test's own comment says "Critical" status only disables Skip together with the newer version. That implies a Critical status alone, with the current version, should bring no Update form at all. Several other tests start with Storage() and wait for Home, so the program probably reaches Home in that case. But none of them asserts that no Update form is open, and none tries "Critical" with the current version. A change that read the status alone, or that compared versions with the wrong sign, could slip through unnoticed.

The Skip test has a similar weakness. Its name promises that Skip closes the offer. After PerformClick on menuSkip, though, it only does Close(Ui.WaitFor<Home>(), main). If the Update form stayed open behind Home, the test would still pass. The fix is to wait for Home and then assert that Application.OpenForms holds no Update.

BlockedUserIsWarnedAndOfferedNoUpdate already makes that exact check, written inline as Ui.Do(home, () => Application.OpenForms.OfType<Update>().ToArray()). With the check now needed in three places, I will move it into one small static helper next to Close that takes the Home and returns the open Update forms, read on Home's thread through Ui.Do. The blocked test then calls the helper and keeps its existing comment. It is an assertion input, not a new check, so nothing is loosened.

For the current-version case I will write an xunit Theory with two InlineData rows, "Optional" and "Critical". Theory and InlineData live in the Xunit namespace the file already imports, so no new using is needed. Each row calls Storage(status: status), which leaves the version at ProgramVersion. It then starts Main with PhoneFiles in place, waits for Home, asserts that no Update form is open, and ends with the existing Close helper, so a hang still fails within 30 seconds. I prefer a theory over two near-identical facts because the only thing that varies is the status string. I considered adding the status as a third Storage call in the blocked test instead, but that would mix two causes of "no offer" in one test.

An example of what the settings carry makes this concrete. Under the present lines, Storage() passes "<version>" + ProgramVersion + "</version><updateStatus>Optional</updateStatus>", and no test asserts anything about Update with it. With the theory, Storage(status: "Critical") passes the same version with "<updateStatus>Critical</updateStatus>", and the test requires Home with an empty set of Update forms. Storage(NewVersion, "Critical") still passes "<version>1.0.3514.21745</version><updateStatus>Critical</updateStatus>" for the critical test, unchanged.

There is one edge in how the theory fails. If the program did offer an update in the current-version case, the Update form would probably appear before Home, as it does in the Skip test. Ui.WaitFor<Home>() would then not find Home, and the test would fail by that route instead of at the assertion. Either way it fails, which is what matters. If Home did appear with an Update beside it, the assertion catches it.

The critical test reads the Skip item's Enabled state but never looks at the labels. The Update form is probably filled the same way whatever the status. Checking lblOwnVersion and lblCurrentVersion there too shows that the critical offer names the same two versions, "Your version is : " plus ProgramVersion and "Current version is : " plus NewVersion, and that only Skip differs.

The Skip test has the same label expression, so I will pull the label read into a second helper. It takes the Update and returns the two label texts, own version first, through Ui.Do and Ui.Field<Label>. I will place it right after the NewVersion constant, since it is about the version display. The expected arrays stay inline in both tests so each test reads on its own.

Nothing outside the file is touched. Store, Contact, FlagFile and MarkingScript keep their signatures, so the peeps, server data, service page and settings tests that call them compile and behave as before. The new helpers are private statics. The existing comments stay true: the Skip test's comment still says that skipping is allowed and that Home then opens normally, and I add one line noting the new check.

There is a timing point in the Skip test. I call OpenUpdates on Home's thread after WaitFor<Home> returns. By then the Skip handler has run on the UI thread and Home has been shown, so a closed offer is already out of Application.OpenForms. Reading the list through Ui.Do on Home is the same pattern the blocked test already uses after WaitFor<Home>.

What the tests now pin down: the current version with either status opens Home with no Update form; Skip leaves no Update form open once Home is up; and the critical offer shows both versions in its labels while keeping Skip disabled. The blocked-user, installer and Main-return checks stay as they are.

@@ -149,7 +149,7 @@
                 Assert.Equal("Your login got blocked from using Norvonia!. Contact Norvonia support team.", Ui.Answer(DialogResult.OK));
                 Home home = Ui.WaitFor<Home>();
                 // Even with a newer version in the settings, no Update form is open.
-                Assert.Empty(Ui.Do(home, () => Application.OpenForms.OfType<Update>().ToArray()));
+                Assert.Empty(OpenUpdates(home));
                 Close(home, main);
             }
         }
@@ -164,14 +164,16 @@
                 Update update = Ui.WaitFor<Update>();
                 // The labels show the assembly's own version and the newer version taken from the
                 // settings.
-                Assert.Equal(new[] { "Your version is : " + ProgramVersion, "Current version is : " + NewVersion },
-                    Ui.Do(update, () => new[] { "lblOwnVersion", "lblCurrentVersion" }.Select(n => Ui.Field<Label>(update, n).Text).ToArray()));
+                Assert.Equal(new[] { "Your version is : " + ProgramVersion, "Current version is : " + NewVersion }, VersionLabels(update));
                 MenuItem skip = Ui.Field<MenuItem>(update, "menuSkip");
                 // With the default "Optional" status, skipping is allowed, and after the skip Home
                 // opens normally.
                 Assert.True(Ui.Do(update, () => skip.Enabled));
                 Ui.Do(update, () => skip.PerformClick());
-                Close(Ui.WaitFor<Home>(), main);
+                Home home = Ui.WaitFor<Home>();
+                // Skip closed the offer: Home is up with no Update form left open beside it.
+                Assert.Empty(OpenUpdates(home));
+                Close(home, main);
             }
         }
 
@@ -185,6 +187,8 @@
             {
                 Thread main = HomeTests.StartMain();
                 Update update = Ui.WaitFor<Update>();
+                // The labels name the same two versions as an optional offer; only Skip differs.
+                Assert.Equal(new[] { "Your version is : " + ProgramVersion, "Current version is : " + NewVersion }, VersionLabels(update));
                 Assert.False(Ui.Do(update, () => Ui.Field<MenuItem>(update, "menuSkip").Enabled));
                 Ui.Do(update, () => Ui.Field<MenuItem>(update, "menuOk").PerformClick());
                 // OK ends Program.Main by itself; the test does not close Home.
@@ -192,6 +196,24 @@
                 // The installer address is opened through the shell, which runs the marking script
                 // and leaves its marker.
                 Assert.True(installer.WaitOpened());
+            }
+        }
+
+        [Theory]
+        [InlineData("Optional")]
+        [InlineData("Critical")]
+        public void CurrentVersionOpensHomeWithoutUpdate(string status)
+        {
+            // The settings name the program's own version, so neither status may bring the
+            // Update form: "Critical" disables Skip only together with a newer version.
+            using (Storage(status: status))
+            using (new HomeTests.PhoneFiles())
+            {
+                Thread main = HomeTests.StartMain();
+                Home home = Ui.WaitFor<Home>();
+                // Home opened straight after the start, with no Update form before or beside it.
+                Assert.Empty(OpenUpdates(home));
+                Close(home, main);
             }
         }
 
@@ -335,12 +357,27 @@
         }
 
         /// <summary>
+        /// The Update forms open while Home is up, read on Home's thread. Empty means no update
+        /// was offered, or the offer was closed.
+        /// </summary>
+        static Update[] OpenUpdates(Home home)
+        {
+            return Ui.Do(home, () => Application.OpenForms.OfType<Update>().ToArray());
+        }
+
+        /// <summary>
         /// The assembly's own version, used both as the default latest version and as the "Your
         /// version" text.
         /// </summary>
         static readonly string ProgramVersion = typeof(Home).Assembly.GetName().Version.ToString();
         // Newer than the program's; its parts, run together, pass Int32's range.
         const string NewVersion = "1.0.3514.21745";
+
+        /// <summary>The texts of an Update form's two version labels, its own version first.</summary>
+        static string[] VersionLabels(Update update)
+        {
+            return Ui.Do(update, () => new[] { "lblOwnVersion", "lblCurrentVersion" }.Select(n => Ui.Field<Label>(update, n).Text).ToArray());
+        }
 
         /// <summary>A flag file beside the program.</summary>
         internal static string FlagFile(string name)
